The staggered reveal only works properly the first time it plays. If it is triggered again before the previous run has ended, buttons that were still locked stay unclickable for good, elements already fading pop back into view, and waiting elements are lifted higher each time. The first element can also be held back by the timing of the earlier run. Every run should play like the first, whatever state the last one was left in: elements return to where they rested before that run, and any button a run locks gets its own state back.

The reveal hides each element, lifts it by HeightOffset, optionally locks its button, and then brings the elements back one at a time. The header says that triggering happens on Awake, when TargetPanel starts showing, or through ManualTrigger. Two of those can plausibly happen more than once in the life of the component, since a panel may be closed and opened again. So Trigger has to cope with being called while an earlier run is incomplete, and at present it does not.

The root cause is that Trigger treats whatever it finds as the resting state. It reads interactable from the button and saves it, and it reads localPosition and appends it to startPositions. On a first run those are the true values. On a second run that interrupts the first, they are the values the component itself has imposed: a lifted position and a locked button. Nothing tells the two cases apart, and no step undoes the earlier run.

The button case does the lasting harm. Take DisableButtons on and a button that begins as interactable. The first Trigger saves true and sets false. If Trigger runs again before that button's fade finishes, the fresh buttonInteractableStates array receives false, because the lock is what it reads. When the fade completes, the callback writes false back, and the element is fully visible but dead. Every later run saves false again, so it never recovers by itself.

Positions are in a stranger state. Say there are two elements, HeightOffset is 30, and the second rests at a local y of 100. The first Trigger stores 100 at index 1 and moves it to 130. A second Trigger while it waits appends 130 at index 3 and moves it to 160. Update still reads index 1, so the element does land on 100, but only because the stale entries happen to come first. The slide now covers 60 instead of 30, and a further interruption makes it 90.

The same indexing means that a finished element which something else has moved since is dragged back to its place from the very first run. Changing the contents of FadeElements between runs would pair an element with another one's stored position. Both follow from a list that only grows while the two arrays beside it are rebuilt, so clearing that list alone is tempting. It would be wrong, though: a waiting element would then record 130 as its rest and settle there.

Tweens are the third piece. The results of DOLocalMove and DOFade are not kept, so a new run has no handle on those still in flight. Trigger sets alpha to 0, and then the old fade goes on writing its own values, so an element that was at about 0.6 reappears on the next tween step instead of staying hidden until its turn. The old completion callback also reads the fields afresh, and so works on the arrays of the new run.

Timing leaks as well. lastElementFadeStartTime is set whenever a fade starts and is not reset by Trigger. With a TimeBetweenFades of 0.5, a fade started at 10.0 and a new trigger at 10.2 with no initial delay, the spacing check holds the first element until 10.5. Putting the field back to 0 in Trigger lets it start on the first Update after 10.2. I choose 0 rather than negative infinity because 0 is what a first run begins with, so an opening run in the first half second of play keeps its present timing.

My approach is to settle the earlier run before anything is read. Each unfinished reveal has its tweens killed, its alpha set to 1, its position put back to the recorded rest and its button returned to the saved state. After that the ordinary hide logic sees genuine resting values and needs no special case. In the example, the second element goes from 130 back to 100, is recorded at 100 and is lifted to 130, and its button is saved as true once more.

The alternative is to carry old values over for elements still in progress. That needs a lookup from each CanvasGroup to its earlier record, and it leaves open what happens to an element that has left the list in the meantime. Settling answers that without extra work: such an element ends up visible, in place and unlocked. All of it happens within one call, so the brief return to full alpha is never drawn for elements that are hidden again straight away.

To do this I need to know, per element, its rest position, its saved button state, its tweens and whether it is done. Adding more parallel arrays to the two arrays and the list would invite the same drift again, so I gather these in one small private class with one list of records. The completion callback can then capture its record directly, which does away with searching for the button through ToList and IndexOf, and with the System.Linq import that the search relied on.

The finished marker matters as much as the restore. Once an element's fade completes, the component has no further claim on it, and other code may move it or switch its button off. Settling must skip those, or a later run would undo legitimate changes. Skipping them means that the next run records the element's present position and interactable value, which is what each run should return to. Killing a tween without completing it does not fire the completion callback, so an interrupted reveal is finished only once, by the settling step.

There are smaller edges. An element may have been destroyed since the last run, while the list was refilled with new ones, so settling checks both the element and the button before touching them. The button is restored according to whether this run really locked it, not according to DisableButtons at the end of the fade, so switching that option off midway no longer strands a button. Update compares previousIndex with the number of records, which is the set that was actually hidden.

Callers should need no changes. EnterPanel calls ManualTrigger on its fades, and the main menu scene code sets TriggerType to Manual and leaves TargetPanel empty; all of those members keep their names and meaning. I add no public field, because new inspector settings would probably have to be accounted for in that scene setup. The slide and the fade both continue to use FadeDuration, so an uninterrupted first run looks as it does today.

A play mode test should trigger twice with the second call landing while one element is fading and another is waiting. It should check that both are at alpha 0 and exactly one HeightOffset above rest right after the second call, that the fading one stays hidden until its turn, and that both end at their original positions with their original interactable values, including a button that began as not interactable. A second test should let a run finish, move an element and disable its button, trigger again, and expect both changes to survive.

@@ -3,13 +3,13 @@
  * and optionally locks its Button. Update then, after InitialDelay, starts a new
  * slide-back-and-fade-in every TimeBetweenFades seconds, restoring each button's saved
  * interactable state when its fade finishes. Triggering happens on Awake, when TargetPanel starts
- * showing, or through ManualTrigger.
+ * showing, or through ManualTrigger. Triggering again mid-run first puts the unfinished elements
+ * back at rest, so every run starts from their real positions and button states.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
-using System.Linq;
 using TMPro;
 
 public class FadeElementsOverTime : MonoBehaviour
@@ -32,9 +32,20 @@
     /// </summary>
     public float TotalFadeTime => TimeBetweenFades;
 
-    private bool[] buttonInteractableStates;
-    private Button[] elementButtons;
-    private List<Vector3> startPositions = new List<Vector3>();
+    // One element of the current run, with the state it goes back to.
+    private class ElementReveal
+    {
+        public CanvasGroup Element;
+        public Button Button;
+        public Vector3 RestPosition;
+        public bool ButtonLocked;
+        public bool ButtonWasInteractable;
+        public Tween MoveTween;
+        public Tween FadeTween;
+        public bool Finished;
+    }
+
+    private readonly List<ElementReveal> reveals = new List<ElementReveal>();
     private int previousIndex = -1;
     private float lastElementFadeStartTime;
 
@@ -67,33 +78,79 @@
 
     private void Trigger()
     {
-        elementButtons = new Button[FadeElements.Count];
-        buttonInteractableStates = new bool[FadeElements.Count];
+        // Must come before anything is read below. Otherwise a lifted position or a locked button
+        // of the previous run would be saved as the resting state.
+        SettleUnfinishedReveals();
+        reveals.Clear();
 
         for (int i = 0; i < FadeElements.Count; i++)
         {
             CanvasGroup element = FadeElements[i];
             element.alpha = 0f;
-            // Start positions are appended in element order, so Update indexes them with
-            // previousIndex.
-            startPositions.Add(element.transform.localPosition);
+            // Reveals are added in element order, so Update indexes them with previousIndex.
+            ElementReveal reveal = new ElementReveal
+            {
+                Element = element,
+                Button = element.GetComponent<Button>(),
+                RestPosition = element.transform.localPosition
+            };
+            reveals.Add(reveal);
             element.transform.localPosition += (Vector3.up * HeightOffset);
 
-            elementButtons[i] = element.GetComponent<Button>();
-            if (DisableButtons && elementButtons[i] != null)
+            if (DisableButtons && reveal.Button != null)
             {
                 // The prior interactable value is saved before locking, so the fade restores it
                 // instead of forcing true.
-                buttonInteractableStates[i] = elementButtons[i].interactable;
-                elementButtons[i].interactable = false;
+                reveal.ButtonWasInteractable = reveal.Button.interactable;
+                reveal.Button.interactable = false;
+                reveal.ButtonLocked = true;
             }
         }
 
         showTime = Time.time;
+        // The spacing only applies within a run, not to the last fade of the previous one.
+        lastElementFadeStartTime = 0f;
 
         showTriggered = true;
 
         previousIndex = -1;
+    }
+
+    /// <summary>
+    /// Ends every waiting or running reveal at once, leaving its element visible and at rest.
+    /// </summary>
+    private void SettleUnfinishedReveals()
+    {
+        foreach (ElementReveal reveal in reveals)
+        {
+            // Finished elements may have been changed by other code since, so they are left alone.
+            if (reveal.Finished)
+            {
+                continue;
+            }
+
+            // Killing does not complete the tweens, so the fade's callback is not run.
+            reveal.MoveTween?.Kill();
+            reveal.FadeTween?.Kill();
+
+            if (reveal.Element != null)
+            {
+                reveal.Element.alpha = 1f;
+                reveal.Element.transform.localPosition = reveal.RestPosition;
+            }
+
+            FinishReveal(reveal);
+        }
+    }
+
+    private void FinishReveal(ElementReveal reveal)
+    {
+        reveal.Finished = true;
+
+        if (reveal.ButtonLocked && reveal.Button != null)
+        {
+            reveal.Button.interactable = reveal.ButtonWasInteractable;
+        }
     }
 
     private void Update()
@@ -110,12 +167,12 @@
 
         // Stops after the last element. With an empty list, Count - 1 is -1 and matches the
         // initial previousIndex, so nothing runs.
-        if (previousIndex >= FadeElements.Count - 1)
+        if (previousIndex >= reveals.Count - 1)
         {
             return;
         }
 
-        // Before any fade, lastElementFadeStartTime is 0, so the first element starts once the
+        // Trigger resets lastElementFadeStartTime to 0, so the first element starts once the
         // delay has passed. With 0.5 spacing, the next elements follow at least 0.5 seconds apart.
         if ((Time.time - lastElementFadeStartTime) < TotalFadeTime)
         {
@@ -124,20 +181,12 @@
 
         previousIndex++;
 
-        CanvasGroup element = FadeElements[previousIndex];
-        Button element_button = elementButtons[previousIndex];
+        ElementReveal reveal = reveals[previousIndex];
 
-        element.transform.DOLocalMove(startPositions[previousIndex], FadeDuration, false);
-        element.DOFade(1f, FadeDuration).onComplete += () =>
-        {
-            if (DisableButtons && element_button != null)
-            {
-                // The button's index is looked up again to find its saved state, which matches the
-                // index used when it was locked.
-                int index = elementButtons.ToList().IndexOf(element_button);
-                element_button.interactable = buttonInteractableStates[index];
-            }
-        };
+        // The tweens are kept so that a new run can stop them.
+        reveal.MoveTween = reveal.Element.transform.DOLocalMove(reveal.RestPosition, FadeDuration, false);
+        reveal.FadeTween = reveal.Element.DOFade(1f, FadeDuration);
+        reveal.FadeTween.onComplete += () => FinishReveal(reveal);
         lastElementFadeStartTime = Time.time;
     }
 }
